Assigning one transparency setting to another always announces a change, even when colour and mode already match. Controls copy their style this way, so re-applying an identical style sets off whatever work hangs on that notification, probably a repaint, for nothing. The individual Color and Mode setters already stay quiet in that situation. Assigning should do the same: no Change when nothing differs, and still exactly one when either or both values do. While at it, make the transparency query as cheap as possible, since painting code is likely to ask it often. Its answers must stay the same.

Assign currently skips only the case where source and target are the same object. For any other TLMDTransparent it writes FColor and FStyle and calls Change() without looking at whether either value moved. The comment above those writes even spells this out. So two distinct instances holding equal settings still produce a notification, and that is the wasteful case.

It matters because Assign is the route controls use: the custom control holds an FTransparentStyle and calls FTransparentStyle.Assign(aValue) on it. Setting the same style again, which form loading or theme code can easily do, therefore raises Change each time. What a listener does with it is not settled by this code, but for a transparency setting it is probably an invalidate, which costs far more than two comparisons. The file's own description says the Color and Mode setters fire only on a real change, so Assign is the odd one out.

The remedy is to compare before writing. Take a target with clBtnFace and Solid, and a separate source with the same pair. Today the fields are overwritten with identical values and Change runs once; with the comparison in place nothing is written and Change does not run. If the source holds clBtnFace and Color instead, the mode differs, both fields are copied and Change runs once, exactly as now.

The obvious alternative is to route the copy through SetColor and SetStyle, which already do the check. I reject it because a source differing in both values would then raise two notifications, and during the first one a listener would see the new colour with the old mode. Testing both values in one condition and writing both fields before the single Change() keeps the present guarantee that listeners only ever see the complete new pair.

The source is also cast three times at the moment: once with is, then with as for each field. A single as into a local does the job, and a null check on it picks the same branch. A null source or one of another type gives null there and goes to the else branch as before. The self-assignment guard stays; the comparison would cover that case too, but the guard is harmless and its comment remains accurate.

GetTransparent is the other piece likely to sit on a paint path. It reads the Mode property and goes through a five-label switch, including a default, to set a local, although only two modes ever give true. Reading FStyle once and comparing it with Color and ColorDash says the same thing with less branching, and a body that small is a better candidate for inlining. ColorDash gives true and Dash gives false under both forms, and an out-of-range mode still gives false. I expect this gain to be small next to the avoided notifications. I do not want to store the answer in a field of its own, because it would have to be kept in step wherever FStyle is written, and FStyle is internal.

The one thing a caller can notice is the missing Change after an assignment that alters nothing. Code that leans on Assign as a way to force a refresh would lose that; it seems unlikely, but handlers attached to this object should be checked for it. A derived class that adds its own state and calls this Assign would likewise have to announce its own differences. The file's description of Assign has to be reworded as well, since it promises a Change every time.

Tests should count notifications: none for an equal but distinct source, one when only the colour differs, one when only the mode differs, and one when both do, with both values already in place when the handler runs. A second, identical assignment straight after a real one should add nothing to the count. For the query, checking all four modes plus one undefined value pins the answers down.

@@ -1,7 +1,8 @@
 /*
  * Describes a transparency setting as a color plus a mode, and derives from the mode whether
  * drawing is transparent at all. The Color and Mode setters fire Change only on a real change.
- * Assign copies both fields from another instance and fires Change once.
+ * Assign copies both fields from another instance and fires Change once if either value differed,
+ * and not at all otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -47,22 +48,9 @@
         /// </summary>
         internal Boolean GetTransparent()
         {
-            Boolean Result;
-            switch (Mode)
-            {
-                case TLMDTransparentMode.Solid:
-                case TLMDTransparentMode.Dash:
-                    Result = false;
-                    break;
-                case TLMDTransparentMode.Color:
-                case TLMDTransparentMode.ColorDash:
-                    Result = true;
-                    break;
-                default:
-                    Result = false;
-                    break;
-            }
-            return Result;
+            // Likely to be asked on every paint, so the field is read once and compared directly.
+            TLMDTransparentMode AMode = FStyle;
+            return AMode == TLMDTransparentMode.Color || AMode == TLMDTransparentMode.ColorDash;
         }
 
         /// <summary>
@@ -82,13 +70,18 @@
             // Assigning an object to itself is skipped, so no extra Change fires.
             if (!Object.Equals(Source, this))
             {
-                if (Source is TLMDTransparent)
+                TLMDTransparent ASource = Source as TLMDTransparent;
+                if (ASource != null)
                 {
-                    // The fields are written directly rather than through the setters, so copying
-                    // both values raises a single Change, even when neither value differed.
-                    FColor = (Source as TLMDTransparent).Color;
-                    FStyle = (Source as TLMDTransparent).Mode;
-                    Change();
+                    // Equal settings raise no Change, which spares listeners needless work. The
+                    // fields are written directly rather than through the setters, so that a
+                    // difference in both values still raises a single Change.
+                    if (ASource.FColor != FColor || ASource.FStyle != FStyle)
+                    {
+                        FColor = ASource.FColor;
+                        FStyle = ASource.FStyle;
+                        Change();
+                    }
                 }
                 else
                 {
